The settings file is plain XML that players can edit by hand, but whatever it holds is handed to the driving logic as is. A negative or zero moderation factor, a NaN, or an absurd highway speed such as 0 or 100000 is accepted silently. Those values are multiplied straight into acceleration, braking, turning and sway, so a single typo can make vehicles stall, reverse their acceleration or behave erratically. Loaded and saved configurations should always hold sensible values. Non-numeric values should fall back to the defaults, and out-of-range values should be brought back within limits.

Right now `Deserialize` reads `CityDriveRS.xml` with `XmlSerializer` and swallows any exception. It replaces a null result with a fresh default `ConfigRS`. It then runs `OnPostDeserialize`, which returns its argument untouched. `Serialize` does the same through `OnPreSerialize`, and it also drops the return value of that call. So a file that parses cleanly is trusted completely. Nothing checks that the four moderation factors or the seven highway speeds are in any reasonable range.

This matters because the factors feed the vehicle logic directly. Acceleration is multiplied by `config.accelModeration`, braking by `config.brakeModeration`, the turning speed limit by `config.turningModeration`, and the sway value by `config.swayModeration`. Suppose a player writes `<accelModeration>-0.5</accelModeration>`. Today that loads as -0.5, and every acceleration figure becomes negative. A `brakeModeration` of 0 removes braking entirely. `XmlSerializer` also parses `NaN` and `INF` into floats, and a NaN would spread through every calculation it touches. The highway fields `h1` to `h7` are read by name elsewhere as target speeds, probably in km/h, and a 0 or a huge number there is just as harmful.

The file already has the right place for the fix. Both hooks exist so that values can be adjusted on the way in and on the way out, so they should carry the sanitising. I will not add checks at every use site in the driving code. That would spread the knowledge of valid ranges over many call sites, and each new use of a factor would need to remember it. I also will not reject the whole file and fall back to defaults when one field is bad. A player who tuned six values and mistyped the seventh should keep the six.

I will add one instance method, `Validate`, that repairs every field in place, and one private static helper that handles a single value. The helper has two rules. A non-finite value (NaN, positive or negative infinity) is replaced by the field's default, because clamping NaN gives no meaningful number and clamping infinity to the maximum would turn a typo into an extreme setting. A finite value is clamped with `Mathf.Clamp`. `UnityEngine` is already imported. The defaults come from a freshly constructed `ConfigRS`, so the field initialisers stay the single source of default values and nothing is duplicated.

The bounds go next to `configPath` as public static readonly values, in the same naming style: moderation between 0.1 and 2, highway speeds between 10 and 300. The lower moderation bound of 0.1 keeps every multiplier positive, so acceleration and braking never vanish or flip sign. 2 allows roughly double the current strongest default without letting the factor grow without limit. All current defaults (0.7, 1, 80, 100) lie inside these ranges, so a default config is unchanged by validation. `XmlSerializer` ignores static fields and methods, so the XML format does not change. No new elements appear and existing files still load.

Both hooks will call `config.Validate()` and return `config`. I am also changing `Serialize` to assign the hook's result back to `config`, as `Deserialize` already does. Today the result is thrown away, which only works because the hook returns the same instance. Sanitising before writing means a config that was changed in memory to something out of range is written back in repaired form. The file then heals itself the next time it is saved.

Some comments become false and need updating. The header says both directions pass the object through hooks that return it unchanged, which will no longer be true. The `Deserialize` summary should say that loaded values are repaired as well as defaulted, so callers know the returned config is always in range. The reflection and XML note on `h2` stays as it is, because no field is renamed.

Two examples. A file with `accelModeration` = -0.5 and `h3` = 0 currently gives -0.5 and 0. With the change it gives 0.1 and 10, and everything else is left alone. A file with `brakeModeration` = NaN and `swayModeration` = 5 currently gives NaN and 5. Now it gives 0.7 (the default) and 2 (the clamped maximum). A missing or unreadable file still gives the defaults, and the `init = true` path still gives defaults, which validation does not change.

A test should check several things. Each moderation field at -1, 0 and 100 clamps to 0.1, 0.1 and 2. Each highway field at 0 and 1000 clamps to 10 and 300. NaN, positive infinity and negative infinity fall back to each field's own default: 80 for `h1`, 100 for the others, 0.7 or 1 for the factors. A default `ConfigRS` comes out of `Validate` bitwise identical. A round trip through `Serialize` and `Deserialize` keeps in-range custom values exactly.

@@ -2,7 +2,8 @@
  * Holds the mod's driving moderation factors and per-highway speed settings and stores them as XML
  * through XmlSerializer, in a file resolved against the current working directory. Deserialize
  * falls back to defaults when the file can't be read, and both directions pass the object through
- * hooks that return it unchanged.
+ * hooks that pull every field back into a sane range: non-finite values fall back to the field's
+ * default and finite values are clamped to the bounds declared on the class.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public class ConfigRS
     {
         public static readonly string configPath = "CityDriveRS.xml";
+        //Bounds applied to loaded and saved values. Static, so XmlSerializer ignores them.
+        public static readonly float minModeration = 0.1f;
+        public static readonly float maxModeration = 2f;
+        public static readonly float minHighwaySpeed = 10f;
+        public static readonly float maxHighwaySpeed = 300f;
         public float accelModeration = 0.7f;
         public float brakeModeration = 0.7f;
         public float turningModeration = 1f;
@@ -33,12 +39,43 @@
 
         public ConfigRS OnPreSerialize(ConfigRS config)
         {
+            config.Validate();
             return config;
         }
 
         public ConfigRS OnPostDeserialize(ConfigRS config)
         {
+            config.Validate();
             return config;
+        }
+
+        /// <summary>
+        /// Repairs every field in place so a hand-edited file cannot feed negative, zero or
+        /// non-finite factors or speeds into the driving logic.
+        /// </summary>
+        public void Validate()
+        {
+            ConfigRS defaults = new ConfigRS();
+            accelModeration = Sanitize(accelModeration, defaults.accelModeration, minModeration, maxModeration);
+            brakeModeration = Sanitize(brakeModeration, defaults.brakeModeration, minModeration, maxModeration);
+            turningModeration = Sanitize(turningModeration, defaults.turningModeration, minModeration, maxModeration);
+            swayModeration = Sanitize(swayModeration, defaults.swayModeration, minModeration, maxModeration);
+            h1 = Sanitize(h1, defaults.h1, minHighwaySpeed, maxHighwaySpeed);
+            h2 = Sanitize(h2, defaults.h2, minHighwaySpeed, maxHighwaySpeed);
+            h3 = Sanitize(h3, defaults.h3, minHighwaySpeed, maxHighwaySpeed);
+            h4 = Sanitize(h4, defaults.h4, minHighwaySpeed, maxHighwaySpeed);
+            h5 = Sanitize(h5, defaults.h5, minHighwaySpeed, maxHighwaySpeed);
+            h6 = Sanitize(h6, defaults.h6, minHighwaySpeed, maxHighwaySpeed);
+            h7 = Sanitize(h7, defaults.h7, minHighwaySpeed, maxHighwaySpeed);
+        }
+
+        private static float Sanitize(float value, float fallback, float min, float max)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return Mathf.Clamp(value, min, max);
         }
 
         public static void Serialize(ConfigRS config)
@@ -46,14 +83,15 @@
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(ConfigRS));
             using (StreamWriter streamWriter = new StreamWriter(configPath))
             {
-                config.OnPreSerialize(config);
+                config = config.OnPreSerialize(config);
                 xmlSerializer.Serialize(streamWriter, config);
             }
         }
 
         /// <summary>
         /// Any exception from opening or parsing is swallowed; a null result or init = true yields
-        /// a fresh default instance, so callers always get a non-null config.
+        /// a fresh default instance, so callers always get a non-null config. Loaded values are then
+        /// validated, so every factor and highway speed returned lies within the declared bounds.
         /// </summary>
         public static ConfigRS Deserialize(bool init = false)
         {
